In the tube insert editor, the Tab key does not follow the fields as they appear on screen. Thickness is at the top, yet tabbing runs from weight per length to total length, then insert count, thickness and finally width. Anyone entering values by keyboard jumps around the form. Tabbing should go from top to bottom, and screen order and tab order should not be able to drift apart again. The settings the five fields repeat should be stated once. Appearance, field names and binding stay as they are. This layout may become hand-maintained, without visual designer support.

The five edits carry their place in the form in two unrelated ways. Each has a Location, which puts thickness at y 3, width at 29, insert count at 55, weight per length at 81 and total length at 107. Each also has a literal TabIndex, and those numbers tell a different story: 10, 11, 9, 6 and 8 in that same top-down sequence.

Windows Forms moves focus among siblings by ascending TabIndex, not by position. Sorted that way the sequence is weight per length (6), total length (8), insert count (9), thickness (10), width (11). A user who fills in the form with the keyboard therefore begins in the fourth row, goes down one, jumps up to the third, then to the top, and ends in the second.

Take someone who clicks into the thickness field and presses Tab. Thickness has index 10, so focus goes to width at 11, which looks right. The next Tab finds no higher index among the five, so focus leaves the group, although insert count, weight per length and total length are still waiting below. With indices 0 to 4 from the top, the same two presses reach width and then insert count.

The smallest repair is to type five better numbers. That cures the symptom but leaves the cause, because the order would still be written separately in the Controls.Add calls, the Location values and the TabIndex values. Whoever inserts or moves a row has to update all three, and a slip in the tab index is easy to miss because the form looks correct.

I would rather have one statement of the order and derive the rest. The Controls.Add calls on flowLayoutPanel2 are the natural choice, since a flow panel arranges its children by their position in the collection. GetChildIndex on the same collection gives me that position as a number, so the tab index can simply be the row number.

The second awkwardness is what hides the first. Each edit repeats 21 assignments, and apart from the name, the location and the tab index they are identical in all five: the same format string, the same "Required" null text, the same editor offset of 104 and width of 100, the same size of 280 by 20. The one number that is wrong sits in a wall of lines nobody reads.

So I put the shared settings in a private method, ConfigureInputEdit, which takes the edit and its name. Each of the five blocks becomes a single call under its existing comment heading. I keep the assignments in their present sequence, because MeasurableTextEdit is a project control and its setters may well interact; I have no reason to test that by reordering them.

The location is computed as 3 plus 26 times the row, 26 being the 20 pixel height and a 6 pixel gap. Rows 0 to 4 give 3, 29, 55, 81 and 107, exactly the literals used now. The flow panel probably overrides these during layout anyway, but keeping them means the initial bounds are the same even before a layout pass has run, so I do not need to argue about when that happens.

For weight per length the present lines give Location (3, 81) and TabIndex 6. As the fourth child its row is 3, so the new lines give the same Location (3, 81) and TabIndex 3. Thickness is the first child, so its row is 0: Location stays (3, 3) and TabIndex goes from 10 to 0. Nothing moves on screen; only the focus sequence differs.

The order of the configuration blocks does not matter to this scheme. They currently start with insert count and end with width, and they can remain so, because the row comes from the panel and not from the order of the calls. What does matter is that the edit is already in flowLayoutPanel2 when the method runs. The panel block comes before the five edit blocks, so that holds. If someone later configures an edit without adding it, GetChildIndex throws an ArgumentException as the control is constructed, which is a clear failure.

There is a cost. The Windows Forms designer interprets InitializeComponent and does not cope with calls to private methods of the class it is designing, so this control can no longer be opened there reliably. I considered calling the method from the constructor after InitializeComponent, but the edits would then get their size and editor offsets after font scaling may already have run, which risks a different look at other font sizes. I prefer identical runtime behaviour, and I say in the header comment that the layout is edited by hand.

For the rest of the program little changes. The PartUserControl source creates this control with the parameterless constructor, and that continues to work. The names assigned to the edits are the same strings, so any lookup by control name still succeeds. Only code that reads the old tab index numbers would notice, and I think that unlikely. The field that first receives focus when the editor opens is probably weight per length today and would become thickness, which is the wanted effect.

The comments need care too. The header already says that the fields are listed top-down in a certain order, so it is the right place to say that Tab follows that order and where the order comes from. A short remark beside the Controls.Add calls tells the next person that moving a line there moves both the row and its tab stop, so that nobody goes hunting for a number to adjust.

A test can construct the control and sort the five internal fields by TabIndex, expecting thickness, width, insert count, weight per length, total length with the values 0 to 4. It should also compare that sequence with the children of the panel, since the agreement between the two is the real promise. A check of Name, Size, FormatString and NullValueText on each edit would guard the shared settings, and tabbing through the running form by hand is worthwhile because MeasurableTextEdit probably holds inner controls of its own.

@@ -1,7 +1,10 @@
 /*
  * Shows an editor for a tube insert with five measurable inputs: thickness, width, insert count,
  * weight per length and total length, listed top-down in that order inside the inherited input
- * panel. InitializeComponent also sets the background and padding of the inherited panels,
+ * panel, and the Tab key visits them in the same order. ConfigureInputEdit applies the settings
+ * they share and derives position and tab index from their order in flowLayoutPanel2. It runs
+ * inside InitializeComponent, so this layout is edited by hand and not in the visual designer.
+ * InitializeComponent also sets the background and padding of the inherited panels,
  * wrapping panelControl1 in BeginInit and EndInit. BindData lets the base class bind first, then
  * links each edit to its input, unit and calculated properties.
  */
@@ -51,6 +54,36 @@
             base.Dispose(disposing);
         }
 
+        // Applies the settings that all input edits share. The edit must already have been added
+        // to flowLayoutPanel2: its index there decides both its row and its tab order.
+        private void ConfigureInputEdit(MeasurableTextEdit edit, string name)
+        {
+            int row = this.flowLayoutPanel2.Controls.GetChildIndex(edit);
+
+            edit.AllowUomSwitching = true;
+            edit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+            edit.CaptionText = "";
+            edit.CausesValidation = false;
+            edit.DataAnnotationDisplayNameDisabled = false;
+            edit.Description = null;
+            edit.DisplayName = null;
+            edit.EditorOffset = 104;
+            edit.EditorWidth = 100;
+            edit.FormatString = "###0.####";
+            edit.HideControlWithEmptyNullValue = false;
+            edit.IsDataRequired = false;
+            edit.IsReadOnly = false;
+            // Each row is 20 pixels high with a gap of 6 pixels below it.
+            edit.Location = new System.Drawing.Point(3, 3 + 26 * row);
+            edit.Name = name;
+            edit.NullValueText = "Required";
+            edit.Size = new System.Drawing.Size(280, 20);
+            edit.TabIndex = row;
+            edit.ToolTipText = "";
+            edit.UomText = "";
+            edit.UseDataAnnotations = true;
+        }
+
         private void InitializeComponent()
         {
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
@@ -84,6 +117,7 @@
             // flowLayoutPanel2
             // 
             this.flowLayoutPanel2.AutoSize = true;
+            // The order of these calls is the order on screen and the tab order.
             this.flowLayoutPanel2.Controls.Add(this.thicknessEdit);
             this.flowLayoutPanel2.Controls.Add(this.widthEdit);
             this.flowLayoutPanel2.Controls.Add(this.insertCountEdit);
@@ -99,123 +133,23 @@
             // 
             // insertCountEdit
             // 
-            this.insertCountEdit.AllowUomSwitching = true;
-            this.insertCountEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.insertCountEdit.CaptionText = "";
-            this.insertCountEdit.CausesValidation = false;
-            this.insertCountEdit.DataAnnotationDisplayNameDisabled = false;
-            this.insertCountEdit.Description = null;
-            this.insertCountEdit.DisplayName = null;
-            this.insertCountEdit.EditorOffset = 104;
-            this.insertCountEdit.EditorWidth = 100;
-            this.insertCountEdit.FormatString = "###0.####";
-            this.insertCountEdit.HideControlWithEmptyNullValue = false;
-            this.insertCountEdit.IsDataRequired = false;
-            this.insertCountEdit.IsReadOnly = false;
-            this.insertCountEdit.Location = new System.Drawing.Point(3, 55);
-            this.insertCountEdit.Name = "insertCountEdit";
-            this.insertCountEdit.NullValueText = "Required";
-            this.insertCountEdit.Size = new System.Drawing.Size(280, 20);
-            this.insertCountEdit.TabIndex = 9;
-            this.insertCountEdit.ToolTipText = "";
-            this.insertCountEdit.UomText = "";
-            this.insertCountEdit.UseDataAnnotations = true;
+            this.ConfigureInputEdit(this.insertCountEdit, "insertCountEdit");
             // 
             // weightPerLength
             // 
-            this.weightPerLength.AllowUomSwitching = true;
-            this.weightPerLength.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.weightPerLength.CaptionText = "";
-            this.weightPerLength.CausesValidation = false;
-            this.weightPerLength.DataAnnotationDisplayNameDisabled = false;
-            this.weightPerLength.Description = null;
-            this.weightPerLength.DisplayName = null;
-            this.weightPerLength.EditorOffset = 104;
-            this.weightPerLength.EditorWidth = 100;
-            this.weightPerLength.FormatString = "###0.####";
-            this.weightPerLength.HideControlWithEmptyNullValue = false;
-            this.weightPerLength.IsDataRequired = false;
-            this.weightPerLength.IsReadOnly = false;
-            this.weightPerLength.Location = new System.Drawing.Point(3, 81);
-            this.weightPerLength.Name = "weightPerLength";
-            this.weightPerLength.NullValueText = "Required";
-            this.weightPerLength.Size = new System.Drawing.Size(280, 20);
-            this.weightPerLength.TabIndex = 6;
-            this.weightPerLength.ToolTipText = "";
-            this.weightPerLength.UomText = "";
-            this.weightPerLength.UseDataAnnotations = true;
+            this.ConfigureInputEdit(this.weightPerLength, "weightPerLength");
             // 
             // totalLengthEdit
             // 
-            this.totalLengthEdit.AllowUomSwitching = true;
-            this.totalLengthEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.totalLengthEdit.CaptionText = "";
-            this.totalLengthEdit.CausesValidation = false;
-            this.totalLengthEdit.DataAnnotationDisplayNameDisabled = false;
-            this.totalLengthEdit.Description = null;
-            this.totalLengthEdit.DisplayName = null;
-            this.totalLengthEdit.EditorOffset = 104;
-            this.totalLengthEdit.EditorWidth = 100;
-            this.totalLengthEdit.FormatString = "###0.####";
-            this.totalLengthEdit.HideControlWithEmptyNullValue = false;
-            this.totalLengthEdit.IsDataRequired = false;
-            this.totalLengthEdit.IsReadOnly = false;
-            this.totalLengthEdit.Location = new System.Drawing.Point(3, 107);
-            this.totalLengthEdit.Name = "totalLengthEdit";
-            this.totalLengthEdit.NullValueText = "Required";
-            this.totalLengthEdit.Size = new System.Drawing.Size(280, 20);
-            this.totalLengthEdit.TabIndex = 8;
-            this.totalLengthEdit.ToolTipText = "";
-            this.totalLengthEdit.UomText = "";
-            this.totalLengthEdit.UseDataAnnotations = true;
+            this.ConfigureInputEdit(this.totalLengthEdit, "totalLengthEdit");
             // 
             // thicknessEdit
             // 
-            this.thicknessEdit.AllowUomSwitching = true;
-            this.thicknessEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.thicknessEdit.CaptionText = "";
-            this.thicknessEdit.CausesValidation = false;
-            this.thicknessEdit.DataAnnotationDisplayNameDisabled = false;
-            this.thicknessEdit.Description = null;
-            this.thicknessEdit.DisplayName = null;
-            this.thicknessEdit.EditorOffset = 104;
-            this.thicknessEdit.EditorWidth = 100;
-            this.thicknessEdit.FormatString = "###0.####";
-            this.thicknessEdit.HideControlWithEmptyNullValue = false;
-            this.thicknessEdit.IsDataRequired = false;
-            this.thicknessEdit.IsReadOnly = false;
-            this.thicknessEdit.Location = new System.Drawing.Point(3, 3);
-            this.thicknessEdit.Name = "thicknessEdit";
-            this.thicknessEdit.NullValueText = "Required";
-            this.thicknessEdit.Size = new System.Drawing.Size(280, 20);
-            this.thicknessEdit.TabIndex = 10;
-            this.thicknessEdit.ToolTipText = "";
-            this.thicknessEdit.UomText = "";
-            this.thicknessEdit.UseDataAnnotations = true;
+            this.ConfigureInputEdit(this.thicknessEdit, "thicknessEdit");
             // 
             // widthEdit
             // 
-            this.widthEdit.AllowUomSwitching = true;
-            this.widthEdit.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.widthEdit.CaptionText = "";
-            this.widthEdit.CausesValidation = false;
-            this.widthEdit.DataAnnotationDisplayNameDisabled = false;
-            this.widthEdit.Description = null;
-            this.widthEdit.DisplayName = null;
-            this.widthEdit.EditorOffset = 104;
-            this.widthEdit.EditorWidth = 100;
-            this.widthEdit.FormatString = "###0.####";
-            this.widthEdit.HideControlWithEmptyNullValue = false;
-            this.widthEdit.IsDataRequired = false;
-            this.widthEdit.IsReadOnly = false;
-            this.widthEdit.Location = new System.Drawing.Point(3, 29);
-            this.widthEdit.Name = "widthEdit";
-            this.widthEdit.NullValueText = "Required";
-            this.widthEdit.Size = new System.Drawing.Size(280, 20);
-            this.widthEdit.TabIndex = 11;
-            this.widthEdit.ToolTipText = "";
-            this.widthEdit.UomText = "";
-            this.widthEdit.UseDataAnnotations = true;
+            this.ConfigureInputEdit(this.widthEdit, "widthEdit");
             // 
             // TubeInsertUserControl
             //
